Some valid-looking lines in the INI file put settings in the wrong place. A header such as `[log files]` or `[hooks] ; comment` is ignored, so the keys below it count towards the section above and can overwrite its values. A value with an equals sign in it, such as a path, can be split at the wrong sign, so the setting is lost. Accept both header forms, and end the key at the first equals sign. Keys below an empty or damaged header should be ignored, not credited to another section. Other lines should read as today.

The constructor tries each line against two patterns. If the section pattern matches, `current` takes the name; otherwise, if the key pattern matches, the pair is stored under `current`. A line matching neither is passed over in silence. That is right for comments and blank lines. It is wrong for a header the pattern cannot read, because `current` then still holds the previous section and every key below is stored there.

The section pattern captures the name with `\S+` and allows only blanks after the closing bracket. So `[log files]` fails because of the blank inside the name, and `[hooks] ; comment` fails because of the text after the bracket. Neither shape is exotic in an INI file, and nothing tells the user that the header was ignored.

The key pattern has a different fault. Its `\S+` before the equals sign is greedy and an equals sign is itself a non-blank character, so the key takes in as many equals signs as it can while a non-blank value still follows. A blank inside the value usually stops it, which makes the fault erratic: `cmd=run /x=1` splits correctly, while `cmd=run/x=1` does not.

Take `logFile=C:\logs\run=1.log` under `[logging]`. At present the key becomes `logFile=C:\logs\run` and the value `1.log`. The configuration code asks for `logFile` in `logging` with an empty string as default, so it gets the empty string as if the line were absent. With the split at the first equals sign, the key is `logFile` and the value is `C:\logs\run=1.log`.

For the header fault, take `[logging]`, then `logLevel=OFF`, then `[hooks] ; comment`, then `timeout=2000`. Today the third line is skipped and `timeout` is stored under `logging`, so the lookup of `timeout` in `hooks` yields its default of 5000. Under the new lines the header gives `hooks` and the lookup finds 2000. Worse, if the lower section repeats a key that the upper one has, the upper value is replaced, since a later value overwrites an earlier one.

The smallest remedy would be to tighten the two patterns, and for the key alone a narrower character class would do. The header needs more than a match or no match, though: it can have a usable name, be a header without one, or not be a header at all. I prefer two small static helpers, `ParseSectionName` and `TryParseKey`, that spell out those rules with comments. Once both exist no regular expression is left in the constructor, so the import goes too.

`ParseSectionName` looks for the first closing bracket that has nothing after it, or only a comment starting with `;` or `#`. Taking simply the first bracket would change `[a]b]`, which gives the name `a]b` today and should still do so. Taking the last one would misread `[logging] ; see [hooks]`. One odd shape does change: `[a];b]` is a section called `a];b` now and becomes `a` with a comment. That follows directly from accepting comments after a header, and I accept it.

A header that yields no name must not leave the old section in force. I set `current` to null for `[]`, and also for a line that starts with a bracket but is neither a header nor a key, such as `[hooks` with its bracket missing. Keys are then dropped until the next readable header. Guessing the name of an unclosed header is tempting, but a fallback to the caller's default is easier to explain than a value taken from a guess. Null has to be distinct from the empty string, because the empty name already holds keys that come before any header, and those must stay reachable. The dictionary also refuses a null key, so the check comes before the lookup in `mData`.

The key side keeps its other limits. A key with a blank inside is still rejected, which is also what keeps a remark like `; note = x` from being read as a setting. An empty key or an empty value is still skipped. A line such as `[x]=5` is stored as the key `[x]` today, and it still is, because the bracket test that clears the section runs only after the key parse has failed. Trimming replaces the `\s*` parts, and the blanks stripped from either end are the same for practical purposes.

Files that already use plain headers and values without equals signs read as before. A file with one of the broken shapes will behave differently, and that is the aim: a key that used to leak into the section above stops doing so. Somebody could be relying on a leaked value without knowing it, but the file then says something other than what it does. The constructor keeps its signature, so the configuration code needs no change. The comment at the top speaks of patterns and has to be reworded, and the one beside `current` should explain what null means.

A test should write small files and read them back. It should pin a name with a blank, headers followed by `;` and `#` comments, and the comment that itself contains brackets. It should check that a key under `[]` or `[hooks` is found neither in its own section nor in the one above, and that the next good header restores normal reading. For keys it should cover an equals sign in the value with and without blanks around it, a value ending in one, and an empty value that stays skipped. Keys before any header should still be found under the empty section name.

@@ -1,13 +1,13 @@
 /*
  * Reads an INI-style file once, in the constructor, into a map of section names to key/value maps,
  * both compared case-insensitively. The getters only look values up and fall back to the caller's
- * default when a section or key is missing. Lines matching neither pattern are skipped, including
- * comments and keys with empty values.
+ * default when a section or key is missing. Lines that are neither a section header nor a key with
+ * a value are skipped, including comments and keys with empty values. Keys below a header without
+ * a readable name are dropped, so that they never end up in the section above it.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace DicLockServices
 {
@@ -21,27 +21,27 @@
 			{
 				using ( var sr = new StreamReader( fs ) )
 				{
-					var regex_section = new Regex( @"^\s*\[\s*(\S+)\s*\]\s*$" );
-					var regex_key = new Regex( @"^\s*(\S+)\s*=\s*(\S.*?)\s*$" );
-					Match m;
 					// Keys that appear before any section header are stored under the empty
-					// section name.
+					// section name. Null means that the last header had no readable name.
 					var current = String.Empty;
 					while ( !sr.EndOfStream )
 					{
 						var line = sr.ReadLine();
-						m = regex_section.Match( line );
-						if ( m.Success )
+						var name = ParseSectionName( line );
+						if ( name != null )
 						{
-							current = m.Groups[ 1 ].Value;
+							current = ( name.Length > 0 ) ? name : null;
 						}
 						else
 						{
-							m = regex_key.Match( line );
-							if ( m.Success )
+							string key;
+							string val;
+							if ( TryParseKey( line, out key, out val ) )
 							{
-								var key = m.Groups[ 1 ].Value;
-								var val = m.Groups[ 2 ].Value;
+								if ( current == null )
+								{
+									continue;
+								}
 								Dictionary< string, string > section;
 								mData.TryGetValue( current, out section );
 								if ( section == null )
@@ -60,10 +60,61 @@
 									section[ key ] = val;
 								}
 							}
+							else if ( line.TrimStart().StartsWith( "[", StringComparison.Ordinal ) )
+							{
+								// A damaged header, e.g. without its closing bracket, still ends
+								// the section above it.
+								current = null;
+							}
 						}
 					}
 				}
 			}
+		}
+		
+		// Returns the trimmed name of a section header, which is empty for "[]", or null if the
+		// line is not a complete header. The name may contain blanks, and a comment starting
+		// with ';' or '#' may follow the closing bracket.
+		static string ParseSectionName( string aLine )
+		{
+			var line = aLine.Trim();
+			if ( !line.StartsWith( "[", StringComparison.Ordinal ) )
+			{
+				return null;
+			}
+			// A bracket followed by any other text belongs to the name, so try the next one.
+			for ( var end = line.IndexOf( ']' ); end >= 0; end = line.IndexOf( ']', end + 1 ) )
+			{
+				var rest = line.Substring( end + 1 ).TrimStart();
+				if ( ( rest.Length == 0 ) || ( rest[ 0 ] == ';' ) || ( rest[ 0 ] == '#' ) )
+				{
+					return line.Substring( 1, end - 1 ).Trim();
+				}
+			}
+			return null;
+		}
+		
+		// Splits a line at its first '=', so that the value may contain further ones. Fails if
+		// the key or the value is empty, or if the key contains blanks.
+		static bool TryParseKey( string aLine, out string aKey, out string aValue )
+		{
+			aKey = null;
+			aValue = null;
+			var pos = aLine.IndexOf( '=' );
+			if ( pos < 0 )
+			{
+				return false;
+			}
+			aKey = aLine.Substring( 0, pos ).Trim();
+			aValue = aLine.Substring( pos + 1 ).Trim();
+			foreach ( var c in aKey )
+			{
+				if ( char.IsWhiteSpace( c ) )
+				{
+					return false;
+				}
+			}
+			return ( aKey.Length > 0 ) && ( aValue.Length > 0 );
 		}
 		
 		public bool HasValue( string aSection, string aKey ) { return GetString( aSection, aKey, null ) != null; }
